The updater's download is fragile. A single network error ends the update with a message and no second try. The file is written straight under its final name, so an interrupted transfer leaves a truncated ValbeRio.exe in the temp folder. When the server sends no length, the progress bar shows nothing useful. Worse, the transfer keeps running after the page has been left for an error message, and it can still launch the program and close the updater.

The download should:
- retry a few times before giving up
- never leave a half-written executable under the real name
- show activity when the size is unknown
- stop when the page is left

Right now `StartDownloading` deletes any leftover `ValbeRio.exe` in the chosen temp folder. It then creates a `WebClient` in a local variable and calls `DownloadFileAsync`, writing directly to `path + "ValbeRio.exe"`. Progress arrives in `client_DownloadProgressChanged` and the result in `client_DownloadFileCompleted`. That handler disposes the client. If `e.Error` is set, it navigates to a `MessagePage`. Otherwise it closes the MySQL connection, starts the downloaded file and exits with code 1. The design is simple, but each of its steps has a weak spot.

The first weak spot is the error path. Any failure goes straight to the message page, including a dropped connection or a short timeout. The user's only way forward is the message page, which navigates to a new DownloadPage. A small bounded retry covers transient failures without hiding permanent ones, because after the last attempt the original `e.Error.Message` is still shown exactly as today.

The second weak spot is the file name. `DownloadFileAsync` writes into the target path while the transfer is running. If the transfer fails halfway, a truncated `ValbeRio.exe` stays in the temp folder. The next run deletes it, but until then an executable that will not run sits under the real name. I want the transfer to go to a separate partial file. Only a completed download gets renamed to `ValbeRio.exe`, and only right before `Process.Start`. `File.Move` does not overwrite, so an existing `ValbeRio.exe` has to be deleted first. That cannot normally happen, because the start of the download already removed it, but the check costs nothing.

The third weak spot is the progress arithmetic. The comment already says `TotalBytesToReceive` is -1 when the length is unknown, yet the code divides by it anyway. With 512 bytes received and a total of -1, the result is 512 / -1 * 100 = -51200. That value is assigned to `progressBar.Value`, and WPF probably coerces it to the bar's minimum, so the bar sits at the bottom for the whole download. If the total were 0, 0 / 0 gives NaN, and a positive count gives infinity. `RangeBase` probably rejects either value with an exception. That exception lands in the handler's catch and navigates to the message page while the download keeps going underneath.

That leads to the fourth weak spot, which I think matters most. Nothing ties the download to the page. Once the page has navigated away to show an error, the `WebClient` keeps running. When it finishes, the completed handler launches the program and calls `Environment.Exit(1)` behind the user's back. The client lives only in a local variable, so nothing can cancel it. I will keep it in a field and cancel it when the page unloads. I subscribe to `Unloaded` in the constructor rather than in the markup, because this class is the only place that needs to change. The `Unloaded` handler calls `CancelAsync` on the running client, if there is one.

For the progress bar, I will handle a non-positive total by switching the bar to `IsIndeterminate` and returning early. A known total turns indeterminate mode back off and computes the percentage exactly as before. With 512 of 2048 bytes, the value is still 25. With 512 bytes of an unknown total, the bar now animates instead of being fed -51200. I considered `e.ProgressPercentage`, but it reports 0 for an unknown length, so it does not solve the unknown-size case. The explicit check is clearer.

The completed handler now has three outcomes instead of two. It disposes the sender first, as today, and clears the field if the sender is the current client. That way a later unload does not call `CancelAsync` on a disposed object.

The three outcomes are:
- Cancelled: the handler deletes the partial file, ignoring failures the same way `CloseConnection` does, and returns without navigating. The page is already gone.
- Error with attempts left: it calls `StartDownloading` again.
- Error with no attempts left: it deletes the partial file and shows the error message as before.

I check `e.Cancelled` before `e.Error`. A cancelled `WebClient` transfer may also carry an error object, and a deliberate cancel should never count as a failed attempt or show a message.

The retry count lives in a field. `StartDownloading` increments it on each call, and `Page_Loaded` resets it to zero before the first call. The error branch compares the counter against a constant of three. With that limit, a first failure leaves the counter at 1, so a second attempt starts. A second failure starts a third. A third failure shows the message.

I chose not to add a delay between attempts. That would need a timer and would complicate the handler's threading for little gain at this size. `DownloadFileCompleted` is raised on the UI thread here, so calling `StartDownloading` from it, and touching `progressBar` there, is fine.

`StartDownloading` now prepares each attempt the same way. It deletes any leftover `ValbeRio.exe` and any leftover partial file. It resets the bar to non-indeterminate at 0, so a retry does not start from the previous attempt's position. Then it creates the client into the field. A small helper deletes the partial file. It is called both there and from the completed handler, so both places use the same existence check. The URL stays exactly as it is. The final file name and location also stay the same, as do the exit code and the use of `Process.Start`, so the application the updater hands over to sees nothing different.

The navigation to the message page after the final failure raises `Unloaded`. By then the field has already been cleared, so the cancel call does nothing. Exceptions from `StartDownloading` itself, such as a locked leftover file, are still caught inside it and shown as before. If such an exception happens during a retry, no further attempt follows, because no completed event will be raised. That is acceptable.

There is one subtle case. If the page unloads right as a transfer finishes, `CancelAsync` may come too late and the completion may report success. In that case the program launches, which is the same outcome the user asked for by starting the update, so I leave it.

The partial file name is simply the final name with a `.part` suffix. It lives in the same folder, so the rename is a plain move within one volume. I keep both names as constants next to `path`. Every place that built `path + "ValbeRio.exe"` by hand now uses the constant, including the `Process.Start` call. That keeps them from drifting apart. `MessagePage` constructs this page with the parameterless constructor, and that constructor still exists with the same signature. Only one subscription is added to it.

Several things are worth pinning down in tests:
- A simulated failure on the first two attempts followed by success ends with `ValbeRio.exe` present, no `.part` file left, and exactly three downloads started.
- Three failures show the last error's message and leave neither file behind.
- A progress event with a total of -1 sets the bar to indeterminate and does not throw.
- A progress event with 512 of 2048 bytes gives a value of 25 with indeterminate mode off.
- Unloading the page mid-download removes the partial file and neither starts a process nor exits.

@@ -19,9 +19,20 @@
         public DownloadPage()
         {
             InitializeComponent();
+            Unloaded += Page_Unloaded;
         }
 
         string path = string.Empty;
+
+        // The download goes to a partial file first and only takes the final name once it
+        // has completed, so an interrupted transfer never leaves a broken ValbeRio.exe behind.
+        private const string FileName = "ValbeRio.exe";
+        private const string PartialFileName = "ValbeRio.exe.part";
+
+        // A failed download is started again until this many attempts have been made.
+        private const int MaxAttempts = 3;
+        private int attempt = 0;
+        private WebClient webClient;
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -52,6 +63,7 @@
                     path = tempFolder;
                 }
 
+                attempt = 0;
                 StartDownloading();
             }
             catch (Exception ex)
@@ -60,21 +72,34 @@
             }
         }
 
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the page stops a running download, so a transfer the user no longer
+            // sees cannot start the program and end the updater later on.
+            webClient?.CancelAsync();
+        }
+
         private void StartDownloading()
         {
             try
             {
-                // A ValbeRio.exe left from an earlier run is deleted before downloading to the
-                // same name.
-                if (File.Exists(path + "ValbeRio.exe"))
-                    File.Delete(path + "ValbeRio.exe");
+                attempt++;
 
-                WebClient webClient = new WebClient();
+                // A ValbeRio.exe or partial file left from an earlier run or attempt is deleted
+                // before downloading again.
+                if (File.Exists(path + FileName))
+                    File.Delete(path + FileName);
+                DeletePartialFile();
+
+                progressBar.IsIndeterminate = false;
+                progressBar.Value = 0;
+
+                webClient = new WebClient();
                 webClient.DownloadProgressChanged += client_DownloadProgressChanged;
                 webClient.DownloadFileCompleted += client_DownloadFileCompleted;
                 // DownloadFileAsync returns at once. Progress and the result arrive later through
                 // the two handlers.
-                webClient.DownloadFileAsync(new Uri("https://downloads.example/2021/downloads/ZallaNix/ValbeRio.exe"), path + "ValbeRio.exe");                
+                webClient.DownloadFileAsync(new Uri("https://downloads.example/2021/downloads/ZallaNix/ValbeRio.exe"), path + PartialFileName);
             }
             catch (Exception ex)
             {
@@ -87,9 +112,16 @@
             try
             {
                 double received = e.BytesReceived;
-                // TotalBytesToReceive is -1 when the length is unknown. Example: 512 of 2048 bytes
-                // gives 25.
                 double total = e.TotalBytesToReceive;
+                // TotalBytesToReceive is -1 when the length is unknown. The bar then only shows
+                // activity instead of a percentage.
+                if (total <= 0)
+                {
+                    progressBar.IsIndeterminate = true;
+                    return;
+                }
+                // Example: 512 of 2048 bytes gives 25.
+                progressBar.IsIndeterminate = false;
                 double percentage = received / total * 100;
                 progressBar.Value = Math.Truncate(percentage);
             }
@@ -102,22 +134,48 @@
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             (sender as WebClient)?.Dispose();
+            if (ReferenceEquals(sender, webClient))
+                webClient = null;
+            if (e.Cancelled)
+            {
+                // The page was left while downloading. The partial file is dropped and
+                // nothing is started.
+                try { DeletePartialFile(); } catch (Exception) { }
+                return;
+            }
             if (e.Error != null)
             {
+                if (attempt < MaxAttempts)
+                {
+                    // The failed attempt is started again before the error is shown.
+                    StartDownloading();
+                    return;
+                }
+                try { DeletePartialFile(); } catch (Exception) { }
                 NavigationService?.Navigate(new MessagePage(e.Error.Message, "Ok"));
                 return;
             }
             try
             {
+                // The finished file only now takes the final name.
+                if (File.Exists(path + FileName))
+                    File.Delete(path + FileName);
+                File.Move(path + PartialFileName, path + FileName);
                 CloseConnection();
                 // Starts the downloaded program, then ends this updater with exit code 1.
-                Process.Start(path + "ValbeRio.exe");
+                Process.Start(path + FileName);
                 Environment.Exit(1);
             }
             catch (Exception ex)
             {
                 NavigationService?.Navigate(new MessagePage(ex.Message, "Ok"));
             }
+        }
+
+        private void DeletePartialFile()
+        {
+            if (File.Exists(path + PartialFileName))
+                File.Delete(path + PartialFileName);
         }
 
         private void CloseConnection()
